Every notification template in the email helper repeats the same document frame: the doctype, an empty head, the styled body tag, and after the message a line break, a closing word and the company signature. A comment in the code admits that changing the shared style means editing every method, so a style or signature change must be made ten times, and one missed copy makes that email look different. The frame should be defined once and shared by all templates. Every method must keep its signature and return exactly the same HTML as today, character for character.

Each of the ten public methods returns one long string concatenation. The first five pieces are always the same: "<!DOCTYPE html>", "<html>", "<head>", "</head>", and the body tag with the inline style "background-color: #e9ecef" and the Cambria-to-serif font stack. The last five pieces are also the same: "<br>", a closing paragraph, "<p>Registry Services Ltd.</p>", "</body>" and "</html>". The only part that changes between the two blocks is the message itself: the greeting, the paragraphs, and any encoded values.

The comment at the top of BuyerApplicationApproveEmail names the problem: "Changing the shared style means editing every method." That is true today. The body style string appears ten times, and so does the signature. Nothing in the code forces the copies to match. If the background colour or the sign-off changes in nine methods and not the tenth, that email quietly looks different from the rest, and no compiler error points to the missed copy.

The closing word is not completely uniform. Eight methods end with "<p>Best,</p>". EditProgramManagerEmail and EditBuyerEmail end with "<p>Regards,</p>". Any shared frame has to allow for that difference, or the outputs of those two methods change. I do not want to make the closings uniform. The task is to keep every output the same, and the word a customer reads is part of that output.

My plan is one private static method that takes the message content and the closing word, and returns the complete document. It puts the five opening pieces in front of the content. After the content it adds "<br>", then "<p>" + closing + "</p>", the signature, and the closing tags. It is static because the class has no state, as its own summary says. It is private because the public surface should stay exactly as it is. No other file is known to use this helper, and the ten public methods keep their names and parameters. So nothing outside the class can notice the change except through the strings returned, and those stay the same.

I considered a bigger step: moving the greeting paragraph "<p>Dear " + encoded name + ",</p>" into the helper too. Every method except the two administrator notices opens that way. But the administrator notices say "Dear Administrator" with no encoding, and EditBuyerEmail greets with the company name. A greeting parameter would need a nullable or raw-versus-encoded switch, which makes the helper harder to reason about than the repetition it removes. The credential lines (Username, Password) are also shared by three methods, but their surrounding paragraphs differ. BuyerApplicationApproveEmail splits "Your credentials are:" across the acceptance paragraph, and AddProgramManagerEmail puts it in the same paragraph as the account notice. Forcing them into one shape would change the markup. So the shared part is exactly the frame, which is identical in all ten places.

I also considered a constant for the style string and constants for the opening and closing fragments. That would still leave each method writing prefix + content + suffix by hand, with the closing word embedded in a suffix. A method call that takes content and closing is the smallest thing that gives one definition of the frame. It also makes the two distinct closings visible at the call sites, where before they were buried inside a block of repeated literals.

The helper must not encode its arguments. The content already holds encoded user values next to literal markup, so encoding it again would turn "<p>" into "&lt;p&gt;" and double-encode names. The closing word is always one of two literals in this file. Because the helper is private, no caller can pass a raw user value as the closing. Every caller-supplied value still goes through WebUtility.HtmlEncode at the call site, as before. The file's opening description stays true, and so does the remark on BuyerApplicationAdministratorEmail that nothing there is interpolated.

Each method body becomes a call to the helper. The first argument is the paragraphs concatenated exactly as they stand today, and the second is "Best," or "Regards,". The content lines keep their text, spacing and order, including the odd parts: the space in "<p> " before the encoded reason, the trailing space in "contact us on </p>", the stray "</a>" closings in ProjectOwnerCredentialsEmail, and "You account" in the two edit templates. Fixing those would change the emails, and that is not what is asked.

The comment in BuyerApplicationApproveEmail describes each template as one long concatenation that starts with the doctype. After the change that is false, so I replace it with a comment saying the method supplies only the message and the frame comes from the shared helper.

A worked example shows the output does not change. Take ProgramManagerAssignedEmail with the name "A&B Ltd". Today it returns "<!DOCTYPE html><html><head></head>", then the styled body tag, "<p>Dear A&amp;B Ltd,</p><p>A new project was assigned to you.</p><br><p>Best,</p><p>Registry Services Ltd.</p></body></html>". With the helper, the content argument is "<p>Dear A&amp;B Ltd,</p><p>A new project was assigned to you.</p>" and the closing is "Best,". The helper produces the same opening, then that content, then "<br>", "<p>Best,</p>", the signature and the two closing tags. The strings are identical.

A second example covers the other closing. EditProgramManagerEmail("Kim", "555", "k@x.test") ends today with "<p>Email: k@x.test</p><br><p>Regards,</p><p>Registry Services Ltd.</p></body></html>". With the helper, the content ends at "<p>Email: k@x.test</p>", and the closing "Regards," becomes "<p>Regards,</p>" after the "<br>". The tail is the same as before.

Null handling does not change. WebUtility.HtmlEncode(null) returns null, and concatenating null into a string gives an empty segment, which still happens inside the content argument exactly as before. EditBuyerEmail still reads every property of its model directly, so a null model still throws a NullReferenceException. That happens while the content argument is being built, before the helper runs, which is the same observable behaviour. The administrator notices still take no input and return the same constant text.

Tests should pin the exact output of all ten methods as full string comparisons, not "contains" checks, because the whole point is byte-for-byte equality with today's output. Good cases include a name with "&" and "<" to show encoding still applies inside the content, a null reason in each rejection template to show the empty paragraph "<p> </p>" stays, and the two edit templates to confirm they keep "Regards," while the others keep "Best,". One more check that every output starts with the doctype and ends with "</body></html>" would catch a helper that someone later edits by mistake.

@@ -19,14 +19,10 @@
         /// </summary>
         public string BuyerApplicationApproveEmail(string name, string username, string password)
         {
-            // Each template is one long concatenation: a doctype, an empty head, a body with an
-            // inline background and serif font stack, then paragraphs. Changing the shared style
-            // means editing every method.
-            return "<!DOCTYPE html>" +
-                "<html>" +
-                "<head>" +
-                "</head>" +
-                "<body style=\"background-color: #e9ecef; font-family: Cambria, Cochin, Georgia, Times, 'Times New Roman', serif;\">" +
+            // Each template supplies only its own paragraphs and closing word; WrapInLayout adds the
+            // doctype, the empty head, the styled body and the signature shared by every message,
+            // so the common style is changed in one place.
+            return WrapInLayout(
                 "<p>Dear " + WebUtility.HtmlEncode(name) + ",</p>" +
                 "<p>Thank you for your application to join the ZALDETOR Registry.</p>" +
                 "<p>We are pleased to inform you that your application is accepted. " +
@@ -37,12 +33,8 @@
                 "<a href='https://registry.portal.example'>You can login at https://registry.portal.example</a></p>" +
                 "<p>Information on how to get the most from our Registry can be found in our FAQs.</p>" +
                 "<p>If you have any additional questions, please contact us on</p>" +
-                "<p>support@registry-services.example.</p>" +
-                "<br>" +
-                "<p>Best,</p>" +
-                "<p>Registry Services Ltd.</p>" +
-                "</body>" +
-                "</html>";
+                "<p>support@registry-services.example.</p>",
+                "Best,");
         }
 
         /// <summary>
@@ -51,23 +43,15 @@
         /// </summary>
         public string BuyerApplicationRejectionEmail(string name, string reason)
         {
-            return "<!DOCTYPE html>" +
-                "<html>" +
-                "<head>" +
-                "</head>" +
-                "<body style=\"background-color: #e9ecef; font-family: Cambria, Cochin, Georgia, Times, 'Times New Roman', serif;\">" +
+            return WrapInLayout(
                 "<p>Dear " + WebUtility.HtmlEncode(name) + ",</p>" +
                 "<p>Thank you for your application to join the ZALDETOR Registry.</p>" +
                 "<p>Unfortunately, your application did not meet our assessment criteria and has been rejected.</p>" +
                 "<p> " + WebUtility.HtmlEncode(reason) + "</p>" +
                 "<p>Information of the assessment criteria and possible reasons for rejection can be found on our FAQs.</p>" +
                 "<p>If you have any questions, please contact us on </p>" +
-                "<p>support@registry-services.example.</p>" +
-                "<br>" +
-                "<p>Best,</p>" +
-                "<p>Registry Services Ltd.</p>" +
-                "</body>" +
-                "</html>";
+                "<p>support@registry-services.example.</p>",
+                "Best,");
         }
 
         /// <summary>
@@ -76,23 +60,15 @@
         /// </summary>
         public string AddProgramManagerEmail(string name, string username, string password)
         {
-            return "<!DOCTYPE html>" +
-                "<html>" +
-                "<head>" +
-                "</head>" +
-                "<body style=\"background-color: #e9ecef; font-family: Cambria, Cochin, Georgia, Times, 'Times New Roman', serif;\">" +
+            return WrapInLayout(
                 "<p>Dear " + WebUtility.HtmlEncode(name) + ",</p>" +
                 "<p>Your application account was created. Your credentials are:</p>" +
                 "<p>Username: " + WebUtility.HtmlEncode(username) + "</p>" +
                 "<p>Password: " + WebUtility.HtmlEncode(password) + "</p>" +
                 "<p>You can login at <a href='https://programmanager.portal.example'>https://programmanager.portal.example</a></p>" +
                 "<p>If you have any questions, please, contact us on</p>" +
-                "<p>program.contact@registry-services.example.</p>" +
-                "<br>" +
-                "<p>Best,</p>" +
-                "<p>Registry Services Ltd.</p>" +
-                "</body>" +
-                "</html>";
+                "<p>program.contact@registry-services.example.</p>",
+                "Best,");
         }
 
         /// <summary>
@@ -101,18 +77,10 @@
         /// </summary>
         public string ProgramManagerAssignedEmail(string name)
         {
-            return "<!DOCTYPE html>" +
-                "<html>" +
-                "<head>" +
-                "</head>" +
-                "<body style=\"background-color: #e9ecef; font-family: Cambria, Cochin, Georgia, Times, 'Times New Roman', serif;\">" +
-                "<p>Dear " + WebUtility.HtmlEncode(name) + ",</p>" +
-                "<p>A new project was assigned to you.</p>" +
-                "<br>" +
-                "<p>Best,</p>" +
-                "<p>Registry Services Ltd.</p>" +
-                "</body>" +
-                "</html>";
+            return WrapInLayout(
+                "<p>Dear " + WebUtility.HtmlEncode(name) + ",</p>" +
+                "<p>A new project was assigned to you.</p>",
+                "Best,");
         }
 
         /// <summary>
@@ -121,11 +89,7 @@
         /// </summary>
         public string ProjectOwnerCredentialsEmail(string name, string username, string password)
         {
-            return "<!DOCTYPE html>" +
-                "<html>" +
-                "<head>" +
-                "</head>" +
-                "<body style=\"background-color: #e9ecef; font-family: Cambria, Cochin, Georgia, Times, 'Times New Roman', serif;\">" +
+            return WrapInLayout(
                 "<p>Dear " + WebUtility.HtmlEncode(name) + ",</p>" +
                 "<p>Thank you for your application to be part of the ZALDETOR Program.</a></p>" +
                 "<p>We are pleased to inform you that your project application is preapproved.</a></p>" +
@@ -135,12 +99,8 @@
                 "<p>Password: " + WebUtility.HtmlEncode(password) + "</p>" +
                 "<p>You can log in and provide further data at <a href='https://projectowner.portal.example'>https://projectowner.portal.example</a></p>" +
                 "<p>If you have any questions, please contact us on</p>" +
-                "<p>support@registry-services.example.</p>" +
-                "<br>" +
-                "<p>Best,</p>" +
-                "<p>Registry Services Ltd.</p>" +
-                "</body>" +
-                "</html>";
+                "<p>support@registry-services.example.</p>",
+                "Best,");
         }
 
         /// <summary>
@@ -149,22 +109,14 @@
         /// </summary>
         public string ProjectOwnerApplicationRejectionEmail(string name, string reason)
         {
-            return "<!DOCTYPE html>" +
-                "<html>" +
-                "<head>" +
-                "</head>" +
-                "<body style=\"background-color: #e9ecef; font-family: Cambria, Cochin, Georgia, Times, 'Times New Roman', serif;\">" +
+            return WrapInLayout(
                 "<p>Dear " + WebUtility.HtmlEncode(name) + ",</p>" +
                 "<p>Thank you for your application to join the ZALDETOR Program.</p>" +
                 "<p>Unfortunately, your application did not meet our assessment criteria and your application was rejected.</p>" +
                 "<p> " + WebUtility.HtmlEncode(reason) + "</p>" +
                 "<p>If you believe that you can submit additional data that may alter this decision, or you have any questions, please contact us on</p>" +
-                "<p>support@registry-services.example. </p>" +
-                "<br>" +
-                "<p>Best,</p>" +
-                "<p>Registry Services Ltd.</p>" +
-                "</body>" +
-                "</html>";
+                "<p>support@registry-services.example. </p>",
+                "Best,");
         }
 
         /// <summary>
@@ -175,18 +127,10 @@
         {
             // Nothing is interpolated, so no encoding is needed and every call returns the same
             // text.
-            return "<!DOCTYPE html>" +
-                "<html>" +
-                "<head>" +
-                "</head>" +
-                "<body style=\"background-color: #e9ecef; font-family: Cambria, Cochin, Georgia, Times, 'Times New Roman', serif;\">" +
+            return WrapInLayout(
                 "<p>Dear Administrator,</p>" +
-                "<p>A new Buyer Interest Application was submitted. Please, check the details in the administrator panel.</p>" +
-                "<br>" +
-                "<p>Best,</p>" +
-                "<p>Registry Services Ltd.</p>" +
-                "</body>" +
-                "</html>";
+                "<p>A new Buyer Interest Application was submitted. Please, check the details in the administrator panel.</p>",
+                "Best,");
         }
 
         /// <summary>
@@ -194,18 +138,10 @@
         /// </summary>
         public string ProjectInterestApplicationAdministratorEmail()
         {
-            return "<!DOCTYPE html>" +
-                "<html>" +
-                "<head>" +
-                "</head>" +
-                "<body style=\"background-color: #e9ecef; font-family: Cambria, Cochin, Georgia, Times, 'Times New Roman', serif;\">" +
+            return WrapInLayout(
                 "<p>Dear Administrator,</p>" +
-                "<p>A new Project Interest Application was submitted. Please, check the details in the administrator panel.</p>" +
-                "<br>" +
-                "<p>Best,</p>" +
-                "<p>Registry Services Ltd.</p>" +
-                "</body>" +
-                "</html>";
+                "<p>A new Project Interest Application was submitted. Please, check the details in the administrator panel.</p>",
+                "Best,");
         }
 
         /// <summary>
@@ -214,21 +150,13 @@
         /// </summary>
         public string EditProgramManagerEmail(string name, string phone, string email)
         {
-            return "<!DOCTYPE html>" +
-                "<html>" +
-                "<head>" +
-                "</head>" +
-                "<body style=\"background-color: #e9ecef; font-family: Cambria, Cochin, Georgia, Times, 'Times New Roman', serif;\">" +
+            return WrapInLayout(
                 "<p>Dear " + WebUtility.HtmlEncode(name) + ",</p>" +
                 "<p>You account has been updated to:</p>" +
                 "<p>Name: " + WebUtility.HtmlEncode(name) + "</p>" +
                 "<p>Phone: " + WebUtility.HtmlEncode(phone) + "</p>" +
-                "<p>Email: " + WebUtility.HtmlEncode(email) + "</p>" +
-                "<br>" +
-                "<p>Regards,</p>" +
-                "<p>Registry Services Ltd.</p>" +
-                "</body>" +
-                "</html>";
+                "<p>Email: " + WebUtility.HtmlEncode(email) + "</p>",
+                "Regards,");
         }
 
         /// <summary>
@@ -238,11 +166,7 @@
         /// </summary>
         public string EditBuyerEmail(BuyerEmailModel buyerEmailModel)
         {
-            return "<!DOCTYPE html>" +
-                "<html>" +
-                "<head>" +
-                "</head>" +
-                "<body style=\"background-color: #e9ecef; font-family: Cambria, Cochin, Georgia, Times, 'Times New Roman', serif;\">" +
+            return WrapInLayout(
                 "<p>Dear " + WebUtility.HtmlEncode(buyerEmailModel.CompanyName) + ",</p>" +
                 "<p>You account has been updated to:</p>" +
                 "<p>" + WebUtility.HtmlEncode(buyerEmailModel.CompanyName) + "</p>" +
@@ -255,9 +179,27 @@
                 "<p>Contact Information</p>" +
                 "<p>Contact Name: " + WebUtility.HtmlEncode(buyerEmailModel.ContactName) + "</p>" +
                 "<p>Contact Phone: " + WebUtility.HtmlEncode(buyerEmailModel.ContactPhone) + "</p>" +
-                "<p>Contact Email: " + WebUtility.HtmlEncode(buyerEmailModel.ContactEmail) + "</p>" +
+                "<p>Contact Email: " + WebUtility.HtmlEncode(buyerEmailModel.ContactEmail) + "</p>",
+                "Regards,");
+        }
+
+        /// <summary>
+        /// Wraps the paragraphs of one message in the layout every notification shares: the doctype,
+        /// an empty head, the body with its inline background and serif font stack, and after a line
+        /// break the closing word and the company signature. Neither argument is encoded here: the
+        /// content already holds encoded values next to literal markup, and the closing is always a
+        /// fixed word chosen by the template.
+        /// </summary>
+        private static string WrapInLayout(string content, string closing)
+        {
+            return "<!DOCTYPE html>" +
+                "<html>" +
+                "<head>" +
+                "</head>" +
+                "<body style=\"background-color: #e9ecef; font-family: Cambria, Cochin, Georgia, Times, 'Times New Roman', serif;\">" +
+                content +
                 "<br>" +
-                "<p>Regards,</p>" +
+                "<p>" + closing + "</p>" +
                 "<p>Registry Services Ltd.</p>" +
                 "</body>" +
                 "</html>";
